When a credit/charge configuration element is built from a structure of the wrong shape, the error is close to useless. A wrongly typed credit reference, charge reference or collection configuration gives the same text in all three cases, and a wrong item count is reported without the count received. The messages also name a class that does not exist. Each error should say which item is at fault, what was expected and what was found, under the real class name. What is accepted or rejected, and the exception kind, must stay as they are; only the texts change.

The constructor that takes a DlmsTypeStructure checks two things: that there are exactly three items, and that each non-null item has the right type. The decisions themselves are correct. What is broken is the report. All three type checks throw a DlmsException with the identical text "DlmsCreditChargeConfigurationElement: Invalid type in Source.", so the code knows exactly which item failed and drops that knowledge at the moment it throws.

The count check has a similar gap. It says that 3 items are expected but leaves out how many arrived, although source.Count has just been compared. Its wording, "Invalid count in items in Source", is also garbled. On top of that, every message starts with DlmsCreditChargeConfigurationElement, while the class is DlmsTypeCreditChargeConfigurationElement. Anyone searching the code for the class named in the error does not land on a type of that name.

This matters because the structure probably often comes from decoded meter data, where the person reading the exception has no easy view of the raw items. I also know that the array type for these elements builds each entry by casting an item to DlmsTypeStructure and passing it to this constructor. One malformed entry therefore surfaces through exactly these texts, and the text is the first clue to what the device sent.

Take a structure of an octet string, a bit string and a bit string. Item 0 passes, item 1 fails, and the present text is "DlmsCreditChargeConfigurationElement: Invalid type in Source.", the same as for a bad item 0 or item 2. With the new code it becomes "DlmsTypeCreditChargeConfigurationElement: Invalid type of item 1 (ChargeReference) in Source, expecting DlmsTypeOctetString but found DlmsTypeBitString." That names the position, the property and both types. For a structure with two items, the present text ends in "expecting 3." and the new one ends in "expecting 3 but found 2."

I could simply write three longer literals in the three throws. That repeats the same sentence with small variations, which is how such texts drift apart: the wrong class name is already repeated four times. Instead I use one private generic helper, CheckItemType, which takes the structure, the index and the item name, with the expected type as its type parameter. The type that is tested and the type that is printed then come from the same T and cannot disagree. The constructor is left with one call per item.

The class name goes into a constant built with nameof, so a rename carries it along, and the item names are passed as nameof of the three properties for the same reason. The expected number of items becomes a constant too, because today the comparison uses 3 and the message uses a separate "3" string. The file already relies on the null-conditional operator, so nameof asks for no newer language version than it needs now.

Null handling has to stay exactly as it is. The present conditions skip null items, and the comment there says that the typed properties can then return null. The helper keeps the same condition, a non-null item that is not a T, so a null item still passes. It also means that item.GetType() is only reached for a real object. A null source still fails at source.Count as before; turning that into a different exception would be a separate decision, and I leave it alone.

The order of checks also stays: count first, then items 0, 1 and 2, stopping at the first failure. If two items are wrong, only the first is named. Collecting all failures would give a longer message, but it would change how the constructor works for little gain, since the first named item already points at the malformed structure. Because the test is still an is test, an object of a type derived from the expected one remains acceptable.

The visible change for callers is the message text, while the kind stays DlmsExceptionKind.InvalidDataFormat in every case. Code that branches on the kind sees no difference. Code that compares the full text would, so it is worth searching the program for the old wording, though I consider such a comparison unlikely. I also put the exception into the constructor's documentation and tidy the parameter description, which now states the order of the three items instead of only their types.

A test should pin each failing position separately: a wrong type at index 0, 1 and 2, each checked for the index, the property name and the expected and found type names, plus the unchanged kind. Structures with two and four items should report the count found. Finally, a structure with correct types and one with null items should both still construct, which guards the part that must not move.

@@ -9,6 +9,16 @@
 	public class DlmsTypeCreditChargeConfigurationElement : DlmsTypeStructure
 	{
 		/// <summary>
+		/// Number of items a CreditChargeConfigurationElement consists of.
+		/// </summary>
+		private const int ItemCount = 3;
+
+		/// <summary>
+		/// Start of every error message raised by this class.
+		/// </summary>
+		private const string ErrorPrefix = nameof(DlmsTypeCreditChargeConfigurationElement) + ": ";
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public DlmsTypeCreditChargeConfigurationElement()
@@ -19,24 +29,28 @@
 		/// <summary>
 		/// Constructor with parameters.
 		/// </summary>
-		/// <param name="source">DlmsTypeStructure containing 3 DlmsTypes, two of which being an DlmsTypeOctetString and the third being and DlmsTypeBitString.</param>
+		/// <param name="source">
+		/// DlmsTypeStructure containing 3 DlmsTypes in this order: credit reference (DlmsTypeOctetString),
+		/// charge reference (DlmsTypeOctetString) and collection configuration (DlmsTypeBitString).
+		/// </param>
+		/// <exception cref="DlmsException">
+		/// The number of items or the type of an item is wrong. The message names the expected and the
+		/// found value and, for a wrong type, the item concerned.
+		/// </exception>
 		public DlmsTypeCreditChargeConfigurationElement(DlmsTypeStructure source)
 			: base(source?.ValueAsArray)
 		{
 			// A null source fails here rather than in the base call, because source?.ValueAsArray
 			// passes null on to the base constructor.
-			if (source.Count != 3)
-				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsCreditChargeConfigurationElement: Invalid count in items in Source, expecting " + "3" + ".");
-            // Null items are accepted, so the typed properties below can return null for an
-            // element that is missing.
-            if (source[0] != null && !(source[0] is DlmsTypeOctetString))
-				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsCreditChargeConfigurationElement: Invalid type in Source.");
-            if (source[1] != null && !(source[1] is DlmsTypeOctetString))
-				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsCreditChargeConfigurationElement: Invalid type in Source.");
-            // Item 2 has to be a bit string, while items 0 and 1 are octet strings; the order
-            // matches the properties CreditReference, ChargeReference and CollectionConfiguration.
-            if (source[2] != null && !(source[2] is DlmsTypeBitString))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsCreditChargeConfigurationElement: Invalid type in Source.");
+			if (source.Count != ItemCount)
+				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, ErrorPrefix + "Invalid number of items in Source, expecting " + ItemCount + " but found " + source.Count + ".");
+			// Null items are accepted, so the typed properties below can return null for an
+			// element that is missing.
+			CheckItemType<DlmsTypeOctetString>(source, 0, nameof(CreditReference));
+			CheckItemType<DlmsTypeOctetString>(source, 1, nameof(ChargeReference));
+			// Item 2 has to be a bit string, while items 0 and 1 are octet strings; the order
+			// matches the properties CreditReference, ChargeReference and CollectionConfiguration.
+			CheckItemType<DlmsTypeBitString>(source, 2, nameof(CollectionConfiguration));
         }
 
         /// <summary>
@@ -88,5 +102,20 @@
                 this.values[2] = (DlmsType)value;
             }
         }
+
+		/// <summary>
+		/// Checks the type of a single item and reports which item is wrong. Null items are accepted.
+		/// </summary>
+		/// <typeparam name="T">The type expected for the item.</typeparam>
+		/// <param name="source">The structure containing the item.</param>
+		/// <param name="index">The zero-based position of the item in the structure.</param>
+		/// <param name="itemName">The name of the property that represents the item.</param>
+		private static void CheckItemType<T>(DlmsTypeStructure source, int index, string itemName)
+			where T : DlmsType
+		{
+			var item = source[index];
+			if (item != null && !(item is T))
+				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, ErrorPrefix + "Invalid type of item " + index + " (" + itemName + ") in Source, expecting " + typeof(T).Name + " but found " + item.GetType().Name + ".");
+		}
     }
 }
